Sites and the TimeZoneId app setting can only use Windows time zone ids. A site that carries an IANA id such as America/New_York silently ends up in the system zone, so its local times can be hours off, and an app setting in that form stops configuration with an error. Accept IANA ids in both places. Ids that resolve today must keep giving the same zone, a site id that is unknown in either form must still fall back to the system zone, and an unknown system id must still fail as it does now.

Both zone lookups in this builder go through DateTimeZoneProviders.Bcl, which knows the zones that the platform's TimeZoneInfo offers. On Windows those carry ids like Eastern Standard Time. An IANA id is well formed and NodaTime ships data for it, but that data sits behind a different provider, DateTimeZoneProviders.Tzdb, which neither lookup consults. So the id is treated as unrecognized although the library in use understands it perfectly well.

The two places fail in different ways, and the site one is the worse. Take a site whose TimeZoneId is America/New_York on a Windows machine whose system zone resolves to Central Standard Time. GetZoneOrNull returns null, the null-coalescing operator picks config.SystemTimeZone, and ConfiguredTimeZone becomes Central: one hour off, with nothing thrown. With an app setting of America/Chicago the failure is at least loud: the lookup gives null and the method throws InvalidOperationException with "Current system time zone ID is unknown: America/Chicago". The logged text even says the id is unknown to NodaTime, which isn't true of that id.

I want one lookup that both places share, trying the Bcl provider first and Tzdb second. Order matters. Some ids, UTC for one, can exist in both sets, and asking Bcl first means every id that resolves now still comes back from the same provider. Only ids that give null today ever reach the second provider. After the change the New York site gets the America/New_York zone, the America/Chicago setting resolves to that zone, and a site with Eastern Standard Time gets exactly what it gets now.

The alternative I consider is translating IANA ids into Windows ids and staying with Bcl zones throughout. NodaTime carries mapping data for that, and it would keep all zone ids in one style. But the mapping is many to one, some IANA zones have no Windows counterpart, and aliases would need their own handling. That would bring back the silent fallback for a smaller set of ids. Using the Tzdb zone directly gives the rules that the id actually names. Switching everything to Tzdb is no better, since it would stop recognizing the Windows ids that work at present.

The fallbacks themselves stay as they are. A site id such as Nowhere/Zone gets null from both providers and still lands on the system zone. The same text as the app setting still logs and throws with the same messages, because the system zone is what sites fall back to and there is nothing sensible beneath it. A blank setting still means the machine's local zone id. A null site id also behaves as before, since the Bcl provider is still the first to receive it. The comments that speak of an unrecognized id need to say that this now means unknown in both forms.

One consequence deserves a check. ConfiguredTimeZone and SystemTimeZone can now come from different providers, so a New York site on an Eastern Standard Time machine has two distinct zone objects with different ids, where the fallback used to hand it the same object twice. Code that converts instants probably doesn't care. Anything that compares the two zones, or passes a zone's Id to TimeZoneInfo, would, and that still has to be checked. The caller that runs Configure(siteId, config.Restaurant) needs no change, because the signature and the property types stay put.

Tests should pin down the site lookup with three ids: a Windows one yielding the Bcl zone, an IANA one yielding a zone whose Id is the IANA id, and an unknown one yielding the system zone. For the app setting I would cover an IANA id that resolves and an unknown id that still throws with its present message. An id known to both providers is worth a case too, asserting that the Bcl zone wins, because that order is what protects existing sites.

@@ -1,7 +1,8 @@
 /*
  * Fills a RestaurantConfiguration for one site. It finds the site in the cached site list and sets
  * the system clock. It resolves a system time zone from app settings or the machine's local zone,
- * and uses the site's own zone when it is recognized. It then loads day parts from the
+ * and uses the site's own zone when it is recognized. Zone ids may be Windows ids or IANA ids, both
+ * for the site and in app settings. It then loads day parts from the
  * configuration database, maps them to DTOs and keys them by id.
  */
 using System;
@@ -23,6 +24,14 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
+        // Searched in order. Bcl (Windows ids) comes before Tzdb (IANA ids), so an id known to both
+        // gives the Bcl zone.
+        private static readonly IDateTimeZoneProvider[] ZoneProviders =
+        {
+            DateTimeZoneProviders.Bcl,
+            DateTimeZoneProviders.Tzdb
+        };
+
         private readonly IConfigurationUnitOfWork _db;
 
         public RestaurantConfigurationBuilder()
@@ -38,13 +47,29 @@
             config.Clock = SystemClock.Instance;
 
             config.SystemTimeZone = GetSystemDateTimeZone();
-            // An unrecognized site zone id falls back to the system zone instead of failing.
-            config.ConfiguredTimeZone = DateTimeZoneProviders.Bcl.GetZoneOrNull(site.TimeZoneId) ??
-                                        config.SystemTimeZone;
+            // A site zone id that is neither a known Windows id nor a known IANA id falls back to the
+            // system zone instead of failing.
+            config.ConfiguredTimeZone = FindTimeZone(site.TimeZoneId) ?? config.SystemTimeZone;
             // Day parts are read from the database on every call rather than from the cache, and
             // ToDictionary throws on a duplicate DayPartId.
             config.DayParts = Mapper.Map<IEnumerable<DayPart>, IEnumerable<Renrotec.DAL.DTO.MenuItems.DayPart>>(_db.GetAll<DayPart>())
                                     .ToDictionary(d => d.DayPartId);
+        }
+
+        /// <summary>
+        /// Finds a zone by its Windows id, such as "Eastern Standard Time", or by its IANA id, such
+        /// as "America/New_York". Returns null when no provider knows the id.
+        /// </summary>
+        private static DateTimeZone FindTimeZone(string tzId)
+        {
+            foreach (IDateTimeZoneProvider provider in ZoneProviders)
+            {
+                DateTimeZone zone = provider.GetZoneOrNull(tzId);
+                if (zone != null)
+                    return zone;
+            }
+
+            return null;
         }
 
         private static DateTimeZone GetSystemDateTimeZone()
@@ -54,11 +79,11 @@
             if (string.IsNullOrWhiteSpace(tzId))
                 tzId = TimeZoneInfo.Local.Id;
 
-            DateTimeZone zone = DateTimeZoneProviders.Bcl.GetZoneOrNull(tzId);
+            DateTimeZone zone = FindTimeZone(tzId);
             if (zone != null)
                 return zone;
 
-            // An unknown system zone is fatal because it is the fallback for site zones.
+            // A system zone unknown in both forms is fatal because it is the fallback for site zones.
             Log.ErrorFormat("Current system time zone ID is unknown to NodaTime: {0}", tzId);
             throw new InvalidOperationException("Current system time zone ID is unknown: " + tzId);
         }
